On the motor noise and dynamics control, switching balancing on and then off again throws away a hand-tuned loop filter time constant: the parameter always ends up at its default, whatever it held before. The view also cannot tell a hand-tuned value from the default, because both just look "not balanced", and that state is not announced once a device change has finished.

Switching off should bring back the custom value last in force while the same device stays bound. The view should be able to distinguish balanced, default, custom and unavailable, and offer a separate, explicit return to the default.

The control reduces the loop filter time constant to one boolean. IsBalanced is true when the parameter's value is 1 and false for everything else. Turning it on writes 1 and clears the opt-out; turning it off writes LoopFilterTimeConstantParameter.Default and records the opt-out. Nothing in that setter looks at what the parameter held beforehand, so a value that is neither 1 nor the default cannot survive a round trip.

Suppose the default is 0 and somebody has tuned the constant to 3. IsBalanced reads false. Setting it to true writes 1, and setting it back to false writes 0. The user has flipped a switch twice and expects to be where they started, yet the 3 is gone without any sign of it. With the behaviour I want, the same two steps give 1 and then 3. If the constant starts at 0 instead, the steps give 1 and then 0, exactly as they do now.

The boolean also hides the difference before anything is lost. At 3 and at 0 the view receives the same false, so it cannot warn that a custom value is in force. I therefore want a named state beside IsBalanced rather than a replacement for it, because existing bindings probably rely on the boolean. BalanceState has four members: NoParameter, Balanced, Default and Custom.

The order of the checks in BalanceState matters. A missing parameter, or one whose value is null, gives NoParameter, so an unread value is never mistaken for something the user chose. Balanced is tested next, which means that a device whose default happens to be 1 reports Balanced rather than Default. Only a value that is neither 1 nor the default counts as Custom.

The obvious way to preserve the value is to copy it in the IsBalanced setter just before writing 1. I reject that because the setter is not the only route to 1. LoopFilterTimeConstantParameter is a public property, so an editor bound to it could go from 3 to 7 and then to 1 directly. A copy taken only in the setter would miss the 7, and switching off would write the default or, worse, an older number from an earlier toggle.

So I follow the value instead. UpdateBalanceState looks at the current state each time the value may have moved: Custom stores the value, Default forgets any stored one, and Balanced or NoParameter leaves the store alone. Switching off then writes the stored value if there is one and the default otherwise. In the 3, 7, 1 sequence it restores 7, provided the parameter announces its changes, which the existing PropertyChanged handler already depends on.

Keeping the stored value after switching off is deliberate. OnControlFocus refreshes the cached parameter when the user has opted out, and that probably replaces an uncommitted value with the one on the device. If the device still holds 1, the control shows balanced again, and the user may need to switch off a second time. Since Balanced does not clear the store, the second attempt still restores 3 instead of falling to the default.

There is a price: once a custom value is remembered, switching off no longer reaches the default. Today that is the only thing the switch does, so I have to provide another way. RestoreDefault writes the default, drops the remembered value and sets AutoSetOptOut to true. The opt-out is needed for the same reason the existing setter records it, namely so that OnDeviceChanged does not turn balancing back on by itself.

A method alone is awkward for a control whose look comes from a default style, so I add RestoreDefaultCommand as a routed command with a class-level binding registered in the static constructor. A template can then put a button on it without code-behind. Its availability follows CanRestoreDefault, which is false without a usable parameter and also when the value already equals the default. The style itself still has to gain such a button; until it does, the command is available but not displayed.

The stored value has to die with the binding. OnDeviceChanged drops the old wrapper, and I clear the flag at that same point, since 3 on one motor says nothing about the next. A drive mode change that rebuilds the wrapper for the same device goes through the same path, and forgetting there is right too, because a filter constant tuned for one mode should not return under another. I keep the value in memory only. Persisting it would mean a new setting with its own lifetime rules, which is more than the problem asks for.

The device change has a notification gap as well. After rebinding, the method ends with SetVisibility and then the base call, with no announcement of the balance state at that point. A device that arrives already at 1, or at 3, would leave a bound view dependent on some other event to catch up. Calling UpdateBalanceState after SetVisibility closes that, and it also takes the first reading of the new device's value, so a custom value present from the start is remembered before anyone touches the switch.

The parameter handler reacts only to Value today, which is correct for IsBalanced alone. BalanceState and CanRestoreDefault also depend on Default, so the handler should accept that name too. The extra IsBalanced notification this can produce is harmless, as listeners simply read the same boolean again. I route the handler, the focus refresh and the setter through UpdateBalanceState, so the three properties are announced together and the stored value never lags behind them.

ApplyPreTuneValues keeps its signature, and the auto-tune control goes on calling it as before. What it commits may now differ in one case: after switching off with a remembered 3, the value waiting in the wrapper is 3 rather than the default. That is the purpose of the change, not a side effect to suppress. PValue is probably an immutable value, as the cast from 1m suggests, so holding on to one should be safe.

Tests should pin the round trip first: from 3, on gives 1 and off gives 3, with the opt-out set; from the default, off still gives the default. Then 3, 7, 1 written directly to the parameter, followed by off, should give 7. RestoreDefault from either 3 or a balanced 1 should leave the default and the opt-out, and a later on and off should not resurrect the 3. Binding a second device must not carry the first one's value across, and BalanceState should be announced when that device is bound.

@@ -1,19 +1,51 @@
 /*
  * Binds one device parameter, wrapped in a deferred CachedParameter, to a WPF control and exposes
- * it as the boolean IsBalanced, which is true when the parameter's value is 1. Setting IsBalanced
- * writes either 1 or the parameter's Default, and stores a matching opt-out flag in the settings
- * provider under the Device context. OnDeviceChanged rebinds the parameter and hides the control
- * when the device has none. Events from the settings provider and from the parameter only re-raise
- * IsBalanced notifications. ApplyPreTuneValues commits the cached value.
+ * it as the boolean IsBalanced, which is true when the parameter's value is 1. BalanceState tells
+ * the remaining values apart: the parameter's Default, or a custom value set by the user.
+ * Setting IsBalanced to true writes 1. Setting it to false writes back the custom value last seen
+ * on the bound device, or the parameter's Default when there was none. Both store a matching
+ * opt-out flag in the settings provider under the Device context. RestoreDefault, also reachable
+ * through RestoreDefaultCommand, drops the custom value and writes Default.
+ * OnDeviceChanged rebinds the parameter, forgets the custom value of the previous binding and
+ * hides the control when the device has no such parameter. Changes of the parameter update the
+ * remembered custom value and re-raise the balance notifications. ApplyPreTuneValues commits the
+ * cached value.
  */
 using FenveZa.Parameters;
 using FenveZa.Parameters.Values;
 using FenveZa.Setup.Controls.Devices;
 using FenveZa.Setup.Settings;
 using System.Windows;
+using System.Windows.Input;
 
 namespace FenveZa.Setup.Controls.MotorAndFeedback.Controls
 {
+    /// <summary>
+    /// Describes what the loop filter time constant of the bound device currently holds.
+    /// </summary>
+    public enum LoopFilterBalanceState
+    {
+        /// <summary>
+        /// The device has no such parameter, or its value is not known.
+        /// </summary>
+        NoParameter,
+
+        /// <summary>
+        /// The value is the balanced one. Takes precedence when Default is the same value.
+        /// </summary>
+        Balanced,
+
+        /// <summary>
+        /// The value is the parameter's Default.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// The value is neither the balanced one nor the parameter's Default.
+        /// </summary>
+        Custom
+    }
+
     public class MotorNoiseAndDynamicsControl : DeviceControlBase
     {
         #region Constants
@@ -24,6 +56,11 @@
         /// </summary>
         protected const string SettingKey = "Drive.Motor.AutoSetCurrentFilter.OptOut";
 
+        /// <summary>
+        /// Lets a template offer RestoreDefault. Enabled while CanRestoreDefault is true.
+        /// </summary>
+        public static readonly RoutedCommand RestoreDefaultCommand = new RoutedCommand(nameof(RestoreDefaultCommand), typeof(MotorNoiseAndDynamicsControl));
+
         #endregion
 
         #region Members
@@ -45,6 +82,11 @@
         }
 
         private IParameter _loopFilterTimeConstantParameter;
+
+        // Custom value last seen on the bound device. Only meaningful while _hasCustomValue is true.
+        private PValue _customValue;
+
+        private bool _hasCustomValue;
 
         public bool IsBalanced
         {
@@ -60,9 +102,9 @@
 
                 if (LoopFilterTimeConstantParameter != null)
                 {
-                    // Turning on writes 1 and clears the opt-out. Turning off restores Default and
-                    // records the opt-out, so OnDeviceChanged will not switch it back on by
-                    // itself.
+                    // Turning on writes 1 and clears the opt-out. Turning off restores the
+                    // remembered custom value, or Default without one, and records the opt-out,
+                    // so OnDeviceChanged will not switch it back on by itself.
                     if (value)
                     {
                         LoopFilterTimeConstantParameter.SetValue((PValue)1m);
@@ -70,13 +112,43 @@
                     }
                     else
                     {
-                        LoopFilterTimeConstantParameter.SetValue(LoopFilterTimeConstantParameter.Default);
+                        LoopFilterTimeConstantParameter.SetValue(_hasCustomValue ? _customValue : LoopFilterTimeConstantParameter.Default);
                         AutoSetOptOut = true;
                     }
                 }
 
-                OnPropertyChanged(nameof(IsBalanced));
-            }
+                UpdateBalanceState();
+            }
+        }
+
+        public LoopFilterBalanceState BalanceState
+        {
+            get
+            {
+                var parameter = LoopFilterTimeConstantParameter;
+
+                // An unknown value must not be taken for a custom one.
+                if (parameter == null || ReferenceEquals(parameter.Value, null))
+                {
+                    return LoopFilterBalanceState.NoParameter;
+                }
+
+                if (IsBalanced)
+                {
+                    return LoopFilterBalanceState.Balanced;
+                }
+
+                return parameter.Value == parameter.Default
+                    ? LoopFilterBalanceState.Default
+                    : LoopFilterBalanceState.Custom;
+            }
+        }
+
+        public bool CanRestoreDefault
+        {
+            // Compares with Default directly, because a balanced value can be the Default as well.
+            get => BalanceState != LoopFilterBalanceState.NoParameter
+                && !(LoopFilterTimeConstantParameter.Value == LoopFilterTimeConstantParameter.Default);
         }
 
         public bool AutoSetOptOut
@@ -104,6 +176,11 @@
         {
             // Makes WPF look up a default style keyed by this control's own type.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(MotorNoiseAndDynamicsControl), new FrameworkPropertyMetadata(typeof(MotorNoiseAndDynamicsControl)));
+
+            // Registered for the class, so every template can use the command without code-behind.
+            CommandManager.RegisterClassCommandBinding(
+                typeof(MotorNoiseAndDynamicsControl),
+                new CommandBinding(RestoreDefaultCommand, OnRestoreDefaultExecuted, OnRestoreDefaultCanExecute));
         }
 
         #endregion
@@ -117,7 +194,7 @@
             if (AutoSetOptOut && LoopFilterTimeConstantParameter is CachedParameter cachedParameter)
             {
                 cachedParameter.Refresh();
-                OnPropertyChanged(nameof(IsBalanced));
+                UpdateBalanceState();
             }
 
             base.OnControlFocus();
@@ -131,6 +208,8 @@
             {
                 LoopFilterTimeConstantParameter.PropertyChanged -= OnLoopFilterTimeConstantPropertyChanged;
                 LoopFilterTimeConstantParameter = null;
+                // A custom value belongs to the device and drive mode it was tuned for.
+                _hasCustomValue = false;
             }
 
             var parameter = newDevice?.Parameter(4, 12);
@@ -150,6 +229,8 @@
             }
             // The control is shown only when the new device supplied the parameter.
             SetVisibility();
+            // Remembers a custom value the device already holds and announces the new state.
+            UpdateBalanceState();
 
             return base.OnDeviceChanged(oldDevice, newDevice);
         }
@@ -203,10 +284,11 @@
 
         private void OnLoopFilterTimeConstantPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only a change of Value can change IsBalanced.
-            if (e.PropertyName == nameof(LoopFilterTimeConstantParameter.Value))
-            {
-                OnPropertyChanged(nameof(IsBalanced));
+            // The balance state depends on Value and on how it compares with Default.
+            if (e.PropertyName == nameof(LoopFilterTimeConstantParameter.Value)
+                || e.PropertyName == nameof(LoopFilterTimeConstantParameter.Default))
+            {
+                UpdateBalanceState();
             }
         }
 
@@ -214,6 +296,60 @@
         {
             var displayed = LoopFilterTimeConstantParameter != null;
             SetCurrentValue(VisibilityProperty, displayed ? Visibility.Visible : Visibility.Collapsed);
+        }
+
+        /// <summary>
+        /// Follows the parameter's value to keep the remembered custom value current, then raises
+        /// the notifications of all properties derived from it.
+        /// </summary>
+        private void UpdateBalanceState()
+        {
+            // Balanced and NoParameter leave the remembered value alone, so that it is still there
+            // when balancing is switched off.
+            switch (BalanceState)
+            {
+                case LoopFilterBalanceState.Custom:
+                    _customValue = LoopFilterTimeConstantParameter.Value;
+                    _hasCustomValue = true;
+                    break;
+                case LoopFilterBalanceState.Default:
+                    _hasCustomValue = false;
+                    break;
+            }
+
+            OnPropertyChanged(nameof(IsBalanced));
+            OnPropertyChanged(nameof(BalanceState));
+            OnPropertyChanged(nameof(CanRestoreDefault));
+        }
+
+        /// <summary>
+        /// Writes the parameter's Default and forgets the remembered custom value.
+        /// </summary>
+        public void RestoreDefault()
+        {
+            if (!CanRestoreDefault)
+            {
+                return;
+            }
+
+            LoopFilterTimeConstantParameter.SetValue(LoopFilterTimeConstantParameter.Default);
+            _hasCustomValue = false;
+            // Default was asked for explicitly, so it must not be balanced automatically.
+            AutoSetOptOut = true;
+
+            UpdateBalanceState();
+        }
+
+        private static void OnRestoreDefaultExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            ((MotorNoiseAndDynamicsControl)sender).RestoreDefault();
+            e.Handled = true;
+        }
+
+        private static void OnRestoreDefaultCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = ((MotorNoiseAndDynamicsControl)sender).CanRestoreDefault;
+            e.Handled = true;
         }
 
         public void ApplyPreTuneValues()
